Push messages sent through UtilPush carry only a recipient and a title and body, so Firebase keeps them for its default of four weeks when a phone is offline. A notice about someone passing an access reader, or a visitor at the entrance, can then appear days later and mislead the resident. Let the calling code optionally limit how long a message stays deliverable, for any of the notification types. A period Firebase would not accept should be refused immediately instead of being lost with the send. Callers that set no limit must keep sending exactly what they send today.

The body that NotifyAsync builds has two members, `to` and `notification`, and the second holds only `title` and `body`. Nothing in it tells Firebase how long the message is worth delivering. When a phone is switched off or has no network, the legacy FCM endpoint falls back to its own default and stores the message for up to four weeks. The message is then shown whenever the phone comes back, however old it is.

For these messages that default is often wrong. notificaPassagemMorador builds its text from the person's name and the reader value, and the text matters mostly at the moment of the passage. A visitor notice for a unit or a resident probably ages in the same way. A notice for the whole client, on the other hand, may well be worth reading the next morning. So the right period depends on what the caller is announcing, and this class should not pick one number for everybody.

FCM already has a field for this, `time_to_live`, given in whole seconds at the top level of the body, next to `to`. It accepts values from 0 to 2419200, which is 28 days. Zero has a useful meaning of its own: deliver now or drop the message. I want to expose that field and leave the rest of the request as it is.

The first question is where the caller states the period. An extra optional parameter on each public method would work, but it would have to pass through four signatures and four calls to NotifyAsync, only to end up in one line of the body. The calling code creates a new UtilPush for each notification and calls one method on it. A property on the instance suits that usage: the caller writes `new UtilPush { Validade = TimeSpan.FromMinutes(10) }` and then calls the method it already calls. All the notification types get the option at once, because they all post through NotifyAsync.

The cost is that the class is no longer free of state, and two comments say that it is. The header says the methods share no state, and the class summary says the class has no fields. Both have to describe the new setting, otherwise they would mislead whoever reads them next. I also want the summary of notificaPassagemMorador to point at Validade, since that is the notice where a late delivery makes the least sense.

I make the type `TimeSpan?` and not a plain number of seconds. A bare `10` could be read as minutes or seconds, while a TimeSpan states its unit at the place where it is built. Null means that no limit was chosen, and it has to be different from zero, because zero is a real request to drop anything that cannot be delivered at once.

An invalid period needs care. If a negative value, or one above 28 days, reached Firebase, the request would be refused, and the caller would learn nothing: the header already says that the returned bool does not tell whether delivery worked. Checking inside the `try` of NotifyAsync would be no better, because the `catch (Exception)` there swallows everything. So the check belongs in the setter, which runs in the caller's own code and can throw ArgumentOutOfRangeException before any message is sent. The comparisons with a null `value` are false, so clearing the limit passes the check.

FCM wants an integer, while a TimeSpan can hold fractions of a second. Plain truncation would turn half a second into 0, which changes the meaning from a very short wait to no wait at all. I round up with Math.Ceiling, so half a second becomes 1 and 90.5 seconds becomes 91. Since the setter caps the value at exactly 28 days, rounding up can never go past 2419200, and the cast to int is safe.

Take a message with `to` equal to "abc", title "Visita" and body "Visitante na portaria". The present code sends {"to":"abc","notification":{"title":"Visita","body":"Visitante na portaria"}} and has no way to send anything else. With Validade left at null, the new code sends that same JSON. With Validade set to ten minutes, the body is the same apart from a third member, "time_to_live":600, and Firebase drops the message if the phone is still unreachable after those ten minutes.

To keep the default body unchanged, I build two anonymous objects and choose between them by whether Validade is set. A single object with a nullable `time_to_live` would be shorter, but it could be serialised with an explicit null when there is no limit, and I do not want to depend on how the endpoint treats that. The `title` and `body` pair is built once and used in both shapes. The variable becomes an `object`, which AddJsonBody takes without any other change to the request.

The sends are started and not awaited, so I also have to consider a caller that changes Validade between two notifications on the same instance. An async method runs synchronously up to its first await, and the body is built before `client.ExecuteAsync`. Each message therefore takes the value that was set when its send started, and a later change affects only later messages. That is worth a sentence in the comment on NotifyAsync, because it would stop being true if someone put an await ahead of the body.

A test should pin down the setter first: null, zero and exactly 28 days are accepted, while minus one second and 28 days plus one second throw and leave the previous value in place. The body is harder to reach, because NotifyAsync creates its own RestClient, so checking the JSON probably needs an HTTP interception or a manual send. The cases that matter there are no `time_to_live` member at all when Validade is null, 600 for ten minutes, 0 for zero and 1 for half a second.

@@ -2,8 +2,9 @@
  * Sends Firebase Cloud Messaging push notifications to app users of a client. Each public method
  * queries the users that match its own filter, gathers their non-null Firebase keys, and posts one
  * message per key through NotifyAsync. The filter goes from the whole client, to one unit, to one
- * resident of one unit. They share no state, and each returns whether any key was found, not
- * whether delivery worked.
+ * resident of one unit. They share only the optional Validade, which limits how long Firebase
+ * keeps a message for a phone that is offline. Each returns whether any key was found, not whether
+ * delivery worked.
  */
 using Rennerio.API.DataAccess;
 using Rennerio.Classes;
@@ -18,14 +19,48 @@
 namespace Rennerio.API.Framework.Push
 {
     /// <summary>
-    /// Has no fields, so every method depends only on its arguments and the database context passed
-    /// in.
+    /// Holds one optional setting, Validade. Apart from it, every method depends only on its
+    /// arguments and the database context passed in.
     /// </summary>
     public class UtilPush
     {
+        // Longest period that Firebase accepts for keeping a message. It is also the period that
+        // Firebase applies when the message states none.
+        private static readonly TimeSpan ValidadeMaxima = TimeSpan.FromDays(28);
+
+        private TimeSpan? validade;
+
+        /// <summary>
+        /// How long Firebase may keep a message for a phone that cannot be reached. After that the
+        /// message is dropped. Null, the initial value, leaves the period to Firebase. Zero means
+        /// that the message is delivered at once or not at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is negative or longer than 28 days.
+        /// </exception>
+        public TimeSpan? Validade
+        {
+            get
+            {
+                return validade;
+            }
+            set
+            {
+                // Checked here because a refusal by Firebase would never reach the caller: the
+                // result of each send is discarded. Null passes, as both comparisons are false.
+                if (value < TimeSpan.Zero || value > ValidadeMaxima)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A validade deve ficar entre 0 e 28 dias.");
+                }
+
+                validade = value;
+            }
+        }
+
         /// <summary>
         /// Picks users whose client code and apartment number match the passage record, and builds
-        /// the message from the person's name and the reader value.
+        /// the message from the person's name and the reader value. The notice is about something
+        /// that has just happened, so a caller that does not want it shown late sets Validade.
         /// </summary>
         public bool notificaPassagemMorador(PRO_PassagemDTO acesso,DataAccess.DataAccess db)
         {
@@ -130,23 +165,42 @@
         
         /// <summary>
         /// The FromHeader attributes only affect MVC model binding. This private method is called
-        /// directly, so its arguments arrive unchanged.
+        /// directly, so its arguments arrive unchanged. Validade is read before the first await, so
+        /// changing it later does not affect a send that has already started.
         /// </summary>
         private async Task<bool> NotifyAsync([FromHeader] string pTokenAPI, [FromHeader] string to,  [FromHeader] string serverKey, string title, string body)
         {
             try
             {
-                // Serialises to a JSON body shaped like {"to": key, "notification": {"title": ...,
-                // "body": ...}}.
-                var requestData =  new 
-                    {
-                       to,
-                        notification = new
-                        {
-                            title,
-                            body
-                        }
-                      };
+                var notification = new
+                {
+                    title,
+                    body
+                };
+
+                object requestData;
+
+                if (Validade.HasValue)
+                {
+                    // Same body as below plus "time_to_live" in whole seconds. Rounds up so that a
+                    // fraction of a second does not become 0, which means "now or never".
+                    requestData = new
+                    {
+                        to,
+                        notification,
+                        time_to_live = (int)Math.Ceiling(Validade.Value.TotalSeconds)
+                    };
+                }
+                else
+                {
+                    // Serialises to a JSON body shaped like {"to": key, "notification": {"title":
+                    // ..., "body": ...}}.
+                    requestData = new
+                    {
+                        to,
+                        notification
+                    };
+                }
 
 
 
